After a floating region is selected by number, a number with no matching region looks the same as a region whose list filter and list condition are both blank. Let callers find out which region is current, or that none is, without changing what positioning does today.

PositionCondition clears every current value, looks the number up in _floatRegionConditions and copies the entry's values only when there is one. An unknown number is therefore silent: the executors and items are null and both float flags are false. A region that exists but has neither a filter nor a condition probably ends up with the same values, since its entry has nothing to hand over. FormAnalyzeConditonLoader calls PositionCondition(_floatNum) and then the two collecting methods, so a wrong number there just means that nothing is collected, with no way to ask why.

I want the object to remember the number it is positioned on, as a read-only CurrentFloatNum beside the other Current properties. It is an int? because any int, zero included, may be a legitimate region number, so no plain value can safely mean "none". A bool would answer only half the question, whereas the number also lets a caller name the region in a message. Throwing on an unknown number would break callers that get cleared values today. Returning a result from PositionCondition would help only the code that makes the call, not code that reads the current values later.

The number has to be set inside the branch that found an entry, not at the top of the method, otherwise an unknown number would be reported as current. It also has to be reset in ClearCurrentCondition with everything else, so that a failed lookup after a successful one does not leave the earlier number behind. The summary on PositionCondition should say how the two cases are told apart.

Take a definition with region 3, both formulas blank, and no region 9. Under the present lines, positioning on 3 and on 9 both leave null items and, most likely, false flags in each case. With the new property, 3 gives CurrentFloatNum equal to 3 and 9 gives null, while the other values are as before. A test should pin down both, plus positioning on 3 and then on 9, which must end at null, and a region numbered 0, which must report 0. The existing calls compile unchanged because no signature moves.

@@ -36,6 +36,13 @@
 		public EvalItem CurrentListConditionEvalItem { get; private set; }
 		public bool CurrentListFliterIsFloat { get; private set; }
 		public bool CurrentListConditionIsFloat { get; private set; }
+
+		/// <summary>
+		/// Number of the region that the current values belong to, or null when no region is
+		/// positioned. It tells a region without filter and condition from an unknown number, for
+		/// which the other current values are cleared as well.
+		/// </summary>
+		public int? CurrentFloatNum { get; private set; }
 
 		public FloatRegionConditions(FormAnalDefine formAnalDefine) {
 			_formAnalDefine = formAnalDefine;
@@ -89,11 +96,14 @@
 			CurrentListConditionEvalItem = null;
 
 			CurrentListFliterIsFloat = CurrentListConditionIsFloat = false;
+
+			CurrentFloatNum = null;
 		}
 
 		/// <summary>
 		/// An unknown number leaves every current value cleared, so both collecting methods then
-		/// add nothing.
+		/// add nothing. CurrentFloatNum is null in that case; for a known region it holds
+		/// floatNum, even if the region has neither a list filter nor a list condition.
 		/// </summary>
 		public void PositionCondition(int floatNum) {
 			ClearCurrentCondition();
@@ -101,6 +111,7 @@
 			FloatRegionCondition condition;
 			_floatRegionConditions.TryGetValue(floatNum, out condition);
 			if (null != condition) {
+				CurrentFloatNum = floatNum;
 				CurrentListFliterExectuor = condition.ListFliterExecutor;
 				CurrentListFliterEvalItem = condition.ListFliterEvalItem;
 				CurrentListConditionExectuor = condition.ListConditionExecutor;
